Windows always come from the generic FinchWindow family. Doors already allow a family file named after the definition id, placed in the family folder beside the add-in, to replace the generic family for that definition. Windows ignore such a file, so an imported window definition with its own geometry still comes out as a resized FinchWindow. Windows should follow the same rule as doors. When a family file for the definition exists, window types for that definition are found in, duplicated from or loaded from that family. Otherwise FinchWindow is used as it is today.

GetFinchWindowSymbol first checks the import option settings. These are keyed by definitionId and width. After a settings miss, the definitionId only feeds the cache key and the error messages. The comment before the search says so directly. Every other step hard-codes "FinchWindow": the search by type name, the seed symbol lookup, the lookup in the catch after a failed Duplicate, and the file load through LoadFirstFamilySymbolFromFile(document, "FinchWindow.rfa"). So an import can carry distinct window definitions, but after the settings they all become one family with different type names.

GetFinchDoorSymbol already handles this. It builds definitionId + ".rfa" and checks with File.Exists whether that file sits in the assembly folder plus RevitHelper.RevitFamilyDirectory. If it does, the definition id becomes the seed family name, and otherwise "FinchDoor" does. The simplest and most consistent fix is to give windows the same rule. A maintainer who already knows the door path then finds nothing surprising in the window path.

I depart from the door code in one respect. The door search runs against the definitionId family before the file check. The seed and the catch then use the computed seed name. That split is why the door catch needs its comment about looking under a different family than the search did. For windows I compute the family name once, before the search, and use it for all four steps. The search, the seed, the duplicate-name recovery and the load then always agree, and the catch comment ("the same recovery as for doors") stays true without caveats. The file check uses exactly the door's expression: the assembly location cut at the last backslash, then RevitFamilyDirectory, then the file name. That way both paths resolve the same folder.

Take an example. A window has definitionId "W-Arch", width 1200 and height 1500, in a document whose units give the strings "1200" and "1500". Today the type name is "1200 x 1500", and it is searched for, duplicated or loaded in FinchWindow, whatever files exist. With the change, if "W-Arch.rfa" is present in the family folder, the search looks for "1200 x 1500" in the family "W-Arch". If that family is already loaded, any of its symbols seeds the duplicate. If it is not loaded, the file is loaded, its first symbol is renamed to "1200 x 1500" and resized. Without the file, the family name resolves to "FinchWindow" and every step matches today.

Edge cases. A definition file that exists but holds a family under a different internal name would make FindAnyFamilySymbol miss after the first load, so every call would try a new load. The door path has the same assumption, so the rule stays "the file is named after the family". A null or odd definitionId gives a path that File.Exists reports as missing, so it falls back to FinchWindow. The door code relies on the same behaviour. Two families may now each hold a type named "1200 x 1500". Revit allows duplicate type names in different families, and FindFamilySymbol takes the family name, so the two do not collide.

The cache needs no change. Its key already starts with the definitionId, so symbols from the definition family and from FinchWindow never share an entry. The settings lookup is untouched and still wins over everything. LoadFirstFamilySymbolFromFile is the right loader for the definition file too, because no known type name exists for window files, unlike the "810mm" convention for doors. The WINDOW_WIDTH and WINDOW_HEIGHT writes keep their null-conditionals. That matters more now, because a definition family may not define both parameters.

Callers keep the same signature, and the same arguments give the same results whenever no definition file is present. I also update the method's XML comment to document definitionId, and I replace the comment that says definitionId is unused past the settings, since it would now be false.

A test should pin two things. With a definition file present and no settings entry, the returned symbol's family name equals the definitionId and its name is the "W x H" string. With no such file, the symbol still belongs to FinchWindow. A third case is worth covering: after the first call loads the definition family, a second size for the same definition should come from Duplicate on that family rather than another load.

@@ -315,6 +315,8 @@
         /// <param name="document">The active document.</param>
         /// <param name="windowWidth">The desired window width (in mm) defined in the JSON.</param>
         /// <param name="windowHeight">The desired window height (in mm) defined in the JSON.</param>
+        /// <param name="definitionId">The window definition id. When a family file named after it
+        /// exists in the family folder, that family is used instead of FinchWindow.</param>
         public static FamilySymbol GetFinchWindowSymbol(Document document, double windowWidth, double windowHeight, string definitionId)
         {
             // The settings lookup ignores windowHeight. Two windows with the same definitionId and
@@ -351,11 +353,17 @@
             // For example, a width string "1200" and a height string "1500" give the type name
             // "1200 x 1500".
             string widthHeightValueInDocumentUnits = $"{widthValueInDocumentUnits} x {heightValueInDocumentUnits}";
-            // The search always uses the FinchWindow family. Past the settings lookup,
-            // definitionId only feeds the cache key and the error messages.
+            // As for doors, a family file named after the definition in the family folder makes
+            // that family the window family; otherwise the generic FinchWindow family is used.
+            // The name is fixed once here, so the search, the seed, the duplicate-name recovery
+            // and the file load all look in the same family.
+            string familyFileName = definitionId + ".rfa";
+            string currentLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            bool definitionFamilyExists = System.IO.File.Exists(currentLocation.Substring(0, currentLocation.LastIndexOf('\\')) + RevitHelper.RevitFamilyDirectory + familyFileName);
+            string windowFamilyName = definitionFamilyExists ? definitionId : "FinchWindow";
             FamilySymbol targetSymbol = RevitHelper.FindFamilySymbol(
                 document,
-                "FinchWindow",
+                windowFamilyName,
                 widthHeightValueInDocumentUnits,
                 BuiltInCategory.OST_Windows);
 
@@ -365,7 +373,7 @@
                 return targetSymbol;
             }
 
-            var anySeedSymbol = RevitHelper.FindAnyFamilySymbol(document, "FinchWindow", BuiltInCategory.OST_Windows);
+            var anySeedSymbol = RevitHelper.FindAnyFamilySymbol(document, windowFamilyName, BuiltInCategory.OST_Windows);
 
             if (anySeedSymbol != null)
             {
@@ -377,7 +385,7 @@
                 {
                     // This is the same recovery as for doors: an existing type with the duplicate
                     // name is fetched instead.
-                    targetSymbol = RevitHelper.FindFamilySymbol(document, "FinchWindow", widthHeightValueInDocumentUnits, BuiltInCategory.OST_Windows);
+                    targetSymbol = RevitHelper.FindFamilySymbol(document, windowFamilyName, widthHeightValueInDocumentUnits, BuiltInCategory.OST_Windows);
                 }
                 if (targetSymbol == null)
                 {
@@ -391,9 +399,11 @@
             }
             else
             {
-                // No type name is known for the window file, so its first symbol is taken and then
-                // renamed and resized.
-                targetSymbol = LoadFirstFamilySymbolFromFile(document, "FinchWindow.rfa");
+                // No type name is known for window files, so the first symbol of the definition's
+                // file, or of FinchWindow.rfa, is taken and then renamed and resized.
+                targetSymbol = definitionFamilyExists
+                    ? LoadFirstFamilySymbolFromFile(document, familyFileName)
+                    : LoadFirstFamilySymbolFromFile(document, "FinchWindow.rfa");
                 if (targetSymbol == null)
                 {
                     throw new InvalidOperationException(
